When a product is found by IP address but its software-update status request fails once, the product comes back without a software version. A brief hiccup should not cost us the version: try a few more times, accepting a slightly longer wait, and still return the product if none succeeds.

The version lookup is a single call to GetSoftwareupdateStatus. If that response is not successful, SoftwareVersion is never assigned and discoveredProduct is returned as it stands. By then the product type and JabberId are already filled in, so the device has answered at least once. One unsuccessful status response is therefore quite likely to be temporary, for example while the product is still starting services, yet the caller ends up with an incomplete product.

I want to repeat only the status request, up to three attempts with half a second between them. Repeating the whole resolution would fetch again what is already known, and leaving it to callers would make each of them check for a missing version and start over. A bounded loop around the existing check keeps the rule that a missing version does not fail the resolution. The program registers this resolver as a singleton, so the attempt count and delay are best held as fixed class-level values, with no state carried between calls and no change to the constructor.

Take a status request that fails once and then reports version 1.2.3. Today SoftwareVersion stays unset; with the loop the second attempt sets it to 1.2.3 after one half-second pause. If every attempt fails, three requests go out with two pauses, one second of waiting in total, and the product is still returned without a version. The price is time: when the status request fails by timing out, each attempt probably waits for the full client timeout, which is why the count stays low.

A successful response ends the loop even when its Result carries no version, since the product has answered and asking again is unlikely to help. A thrown exception is not retried and leaves the loop just as it leaves the single call now. Tests should pin down one request on immediate success, the version being set after an initial failure, and exactly three requests with the product still returned when all fail.

@@ -20,6 +20,8 @@
 public class MozartProductByIpResolver(
     IHttpClientFactory httpClientFactory) : IMozartProductByIpResolver
 {
+    private const int SoftwareVersionAttempts = 3;
+    private static readonly TimeSpan _softwareVersionRetryDelay = TimeSpan.FromMilliseconds(500);
     private static readonly ILogger _logger = LoggerFactory.CreateLogger(nameof(MozartProductByIpResolver));
     private readonly IHttpClientFactory _httpClientFactory = httpClientFactory;
 
@@ -55,12 +57,21 @@
                                                                 "products.speakers.example").ToString();
                 discoveredProduct.ProductType = productType;
 
-                // A failed version request does not fail the resolution: the product is still
-                // returned, only without SoftwareVersion.
-                var softwareUpdateResponse = await mozartApi.SoftwareUpdate.GetSoftwareupdateStatus();
-                if(softwareUpdateResponse.IsSuccessful)
+                // An unsuccessful version request is repeated a few times. If no attempt succeeds,
+                // the product is still returned, only without SoftwareVersion.
+                for (var attempt = 1; attempt <= SoftwareVersionAttempts; attempt++)
                 {
-                    discoveredProduct.SoftwareVersion = softwareUpdateResponse?.Result?.SoftwareVersion;
+                    var softwareUpdateResponse = await mozartApi.SoftwareUpdate.GetSoftwareupdateStatus();
+                    if (softwareUpdateResponse.IsSuccessful)
+                    {
+                        discoveredProduct.SoftwareVersion = softwareUpdateResponse?.Result?.SoftwareVersion;
+                        break;
+                    }
+
+                    if (attempt < SoftwareVersionAttempts)
+                    {
+                        await Task.Delay(_softwareVersionRetryDelay);
+                    }
                 }
 
                 return discoveredProduct;
